The Game scene's arena is fixed by numbers scattered through its builder: the side bounds at x -42 and 45, the top bound at y 25, the ground 200 wide, the tanks' start at x -20, the camera at -13 and the spawn points at x 35. Trying a wider or narrower battlefield means finding and changing each of them by hand, and the comments restate them. I want the arena's size and the tanks' and enemies' starting places settable from outside before Scene1 loads. Today's values stay the defaults, so nothing changes unless a setting is changed. Settings that cannot give a sensible arena should fail with a clear message.

Right now the layout of Scene1 is a set of literals, and several of them depend on each other. The ground is a Collider2D at (0, -2), 200 wide and 2 high. LeftBound and RightBound are EdgeCollider2D walls at x -42 and x 45, both centred at y 10 and 60 high. TopBound sits at y 25, 200 wide. The four player tanks are built at (-20, 0) and the camera at (-13, 0). The three spawn points stand at x 35, and the comment above them says why: 10 left of the right bound at 45. None of these relations exists in the code. They live only in the comments and in the numbers happening to agree. Moving the right bound means also moving the spawn x by hand, and the comment goes out of date.

The change I want is an option, not a rewrite of the scene. The scene stays the same, and a caller can reshape the arena before the scene is built. Program calls Scenes.Register with no arguments, and the builders are registered as parameterless methods in Engine.scenes. So the settings cannot be arguments to Game. They have to be state the builder reads, and public static fields on Scenes fit that. Each builder runs inside Engine.Step when its scene loads, so Game reads the fields fresh every time Scene1 is built. A value set before a load takes effect at that load, and a scene already built keeps its layout. The doc comment on the fields should say exactly this.

I considered deriving the whole arena from two numbers, the left and right bounds, with the ground and top bound spanning them plus a margin. The defaults rule that out. The ground is centred on x 0 and 200 wide, while the bounds at -42 and 45 are not symmetric about 0. No simple margin gives 200 centred on 0 from those two bounds, and changing the default ground would change the game for everyone. So I keep the ground and top bound as they are, centred on x 0, and give their width its own setting, arenaWidth, defaulting to 200. The side bounds get arenaLeft and arenaRight, and the top bound's height gets arenaTop.

Two relations are real parts of the design, so I express them in code. The spawn points stand at arenaRight minus spawnInset, which defaults to 10, and that gives 35 as now. The camera starts 7 to the right of the tanks, so it becomes tankStartX plus 7, which gives -13 as now. The tanks' x becomes tankStartX, default -20. I leave the y values alone: the tanks at 0, the lanes at 4 and 8, the tank spawn at 2 and the ground at -2. The ground comment explains that a tank 2 high at y 0 rests on the ground's top at -1 without colliding, because the overlap test is strict. Moving those numbers would mean reworking that reasoning, and nothing asks for it. The side bounds' y 10 and height 60 also stay, so they run from y -20 to y 40.

With the defaults, every call gets exactly the arguments it gets today. Ground is (0, -2, 200, 2), LeftBound (-42, 10, 1, 60), RightBound (45, 10, 1, 60) and TopBound (0, 25, 200, 1). The tanks are at (-20, 0) and the camera at (-13, 0). SpawnBottom is at (35, 4), SpawnTop at (35, 8) and TankSpawn at (35, 2). Program's output for an untouched run therefore cannot differ.

Now an example with a changed setting. Setting arenaRight to 60 before Scene1 loads moves RightBound to x 60 and all three spawn points to x 50, because 60 minus 10 is 50. The tanks, camera and ground stay put. Under the present lines the same result would need the 45 and all three 35s changed by hand, and missing one spawn point would leave that lane alone at 35.

Some settings cannot produce a working arena, and a quiet bad layout is worse than an error. I check them at the top of Game, before any object is made. A left bound at or right of the right bound is rejected. Either side bound lying beyond the ground's half width is rejected, since the ground only spans minus arenaWidth over 2 to arenaWidth over 2. With the default width, a right bound of 120 fails that check instead of standing beyond the end of the floor.

arenaTop must lie strictly between 8, the top aircraft lane, and 40, the top of the side bounds. A top bound above 40 would leave gaps at the corners. spawnInset must be positive, or the spawns sit on or past the right bound. tankStartX must lie strictly between the left bound and the spawn x, so the tanks start inside the arena and to the left of the enemies. The defaults pass every check: -42 is less than 45, both are within 100, 25 is between 8 and 40, 10 is positive, and -20 lies between -42 and 35.

The checks throw InvalidOperationException. System is already imported for Action, so no new import is needed. The file does not throw anywhere else, but its Register doc already warns that a missing scene name throws from Engine.Step, so a builder failing loudly from inside Engine.Step matches how the program already behaves. Each message names the setting at fault.

I keep the checks about position and ordering, not exact collision clearance. Collisions use half-sizes and a strict overlap test, so a top bound at 8.5 would still overlap a 1.5-high aircraft in the lane at 8. Checking those margins exactly would mean repeating the enemy prefab sizes in the check, so I describe arenaTop only as needing to lie above the lane. The doc comments must not promise more than the checks do.

Several comments describe the literals and now need correcting. The tank comment gives (-20, 0) and the muzzle at (-17.5, 0.5). It becomes tankStartX and tankStartX plus 2.5, with -20 named as the default. The spawn comment says "x 35, 10 left of the right bound at 45". It becomes spawnInset left of arenaRight, with 35, 10 and 45 kept as the default example. The camera gets a short note that it starts 7 right of the tanks. The ground comment refers only to y values, which are unchanged, so it stays accurate.

Altogether the work touches six places. There are the field declarations with their docs after Register, and the check call at the start of Game. Then come the tank placement with its comment, the camera together with the four walls, the spawn points with their comment, and the check method itself, placed beside the other helpers. The private builders keep their names and signatures, and Register still fills the same six keys.

A test should pin down that an untouched Scenes builds Scene1 with the same walls, tank, camera and spawn positions as today. It should check that arenaRight 60 puts RightBound at 60 and the three spawns at 50. It should check that an arenaLeft of 50 against the default right of 45 throws on loading Scene1. And it should check that a change made after Scene1 is built shows up only at the next load, which a restart is likely to trigger if RestartLevel reloads the scene, as it probably does.

@@ -23,6 +23,37 @@
 		Engine.scenes ["ScoreScreen"] = Scores;
 		Engine.scenes ["Scene1"] = Game;
 	}
+
+	// The Game scene's arena. Game reads these each time Scene1 is built, so a value set before a
+	// load of Scene1 takes effect at that load, while a scene already built keeps its layout. The
+	// defaults give the layout the scene has always had.
+
+	/// <summary>The x of the Game scene's left bound; it must stand left of the right bound.</summary>
+	public static float arenaLeft = -42;
+
+	/// <summary>The x of the Game scene's right bound.</summary>
+	public static float arenaRight = 45;
+
+	/// <summary>
+	/// The y of the Game scene's top bound; it must lie above the top aircraft lane at y 8 and below
+	/// the tops of the side bounds at y 40.
+	/// </summary>
+	public static float arenaTop = 25;
+
+	/// <summary>
+	/// The width of the ground and of the top bound, both centred on x 0; both side bounds must lie
+	/// within it.
+	/// </summary>
+	public static float arenaWidth = 200;
+
+	/// <summary>
+	/// The x at which the four player tanks start, between the left bound and the spawn points; the
+	/// camera starts 7 to its right.
+	/// </summary>
+	public static float tankStartX = -20;
+
+	/// <summary>How far left of the right bound the enemies spawn; it must be positive.</summary>
+	public static float spawnInset = 10;
 
 	static void Splash () {
 		Obj ("SplashScreen").AddComponent<SplashScreen> ().logo = Obj ("Logo").AddComponent<SpriteRenderer> ();
@@ -97,6 +128,8 @@
 	}
 
 	static void Game () {
+		// The arena settings are checked before any object is made.
+		CheckArena ();
 		var game = WithMusic<GameManager> ("GameManager");
 		game.clickSound = new AudioClip ();
 		game.Score = Label ("Score");
@@ -145,9 +178,10 @@
 		missile.gameObject.AddComponent<PlayerMissile> ().explosion = explosion;
 		// The four tanks stand on the ground at the left; the gun's muzzle fires at the enemy tanks' height.
 		for (int i = 1; i <= 4; i++) {
-			// All four start at (-20, 0); the gun sits 0.5 above the tank and the muzzle 2.5 right
-			// of the gun, at (-17.5, 0.5) in the world, since child positions add up.
-			var tank = Body (Obj ("" + i, null, -20, 0), "Player", 4, 2).gameObject.AddComponent<VehicalScript> ();
+			// All four start at (tankStartX, 0), (-20, 0) by default; the gun sits 0.5 above the tank
+			// and the muzzle 2.5 right of the gun, at (tankStartX + 2.5, 0.5) in the world, since
+			// child positions add up.
+			var tank = Body (Obj ("" + i, null, tankStartX, 0), "Player", 4, 2).gameObject.AddComponent<VehicalScript> ();
 			tank.missile = missile;
 			tank.explosion = explosion;
 			tank.gun = Obj ("Gun", tank.gameObject, 0, 0.5f).transform;
@@ -156,23 +190,25 @@
 			gun.fireButton = new Texture ();
 			Obj ("Muzzle", tank.gun.gameObject, 2.5f, 0);
 		}
-		var view = Obj ("Main Camera", null, -13, 0);
+		// The camera starts 7 right of the tanks, at -13 by default.
+		var view = Obj ("Main Camera", null, tankStartX + 7, 0);
 		view.AddComponent<Camera> ().orthographicSize = 10;
 		view.AddComponent<CameraFollowingVehical> ();
 		// The ground's top is at y -1, where a tank 2 high at y 0 has its bottom; the overlap test
 		// is strict, so 4 against 2 + 2 gives no collision while a tank rests there.
-		Wall<Collider2D> ("Ground", 0, -2, 200, 2).tag = "Ground";
-		Wall<EdgeCollider2D> ("LeftBound", -42, 10, 1, 60);
-		Wall<EdgeCollider2D> ("RightBound", 45, 10, 1, 60);
-		Wall<EdgeCollider2D> ("TopBound", 0, 25, 200, 1);
+		Wall<Collider2D> ("Ground", 0, -2, arenaWidth, 2).tag = "Ground";
+		Wall<EdgeCollider2D> ("LeftBound", arenaLeft, 10, 1, 60);
+		Wall<EdgeCollider2D> ("RightBound", arenaRight, 10, 1, 60);
+		Wall<EdgeCollider2D> ("TopBound", 0, arenaTop, arenaWidth, 1);
 
 		// Enemies come from the right: aircraft in lanes over the tank, enemy tanks on the ground.
 		var spawner = Obj ("SpawnEnemies").AddComponent<SpawnEnemies> ();
-		// The three spawn points stand at x 35, 10 left of the right bound at 45; the aircraft
-		// ones are at y 4 and 8, the tank one at y 2.
-		spawner.spawnPosBottomY = Obj ("SpawnBottom", null, 35, 4).transform;
-		spawner.spawnPosTopY = Obj ("SpawnTop", null, 35, 8).transform;
-		spawner.tankSpawnPos = Obj ("TankSpawn", null, 35, 2).transform;
+		// The three spawn points stand spawnInset left of the right bound, at x 35 by default, 10
+		// left of the right bound at 45; the aircraft ones are at y 4 and 8, the tank one at y 2.
+		var spawnX = arenaRight - spawnInset;
+		spawner.spawnPosBottomY = Obj ("SpawnBottom", null, spawnX, 4).transform;
+		spawner.spawnPosTopY = Obj ("SpawnTop", null, spawnX, 8).transform;
+		spawner.tankSpawnPos = Obj ("TankSpawn", null, spawnX, 2).transform;
 		var planeMissile = EnemyFire ("FighterPlane_1", explosion);
 		var bullet = EnemyFire ("Helicoptor_bullet", explosion);
 		spawner.enemy = Enemy ("FighterPlane", planeMissile, explosion);
@@ -230,6 +266,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException, from inside Engine.Step, when the arena settings cannot
+	/// give a playable Game scene; Game calls it before it makes any object.
+	/// </summary>
+	static void CheckArena () {
+		if (arenaLeft >= arenaRight) {
+			throw new InvalidOperationException ("Scenes.arenaLeft must be less than Scenes.arenaRight.");
+		}
+		if (arenaLeft < -arenaWidth / 2 || arenaRight > arenaWidth / 2) {
+			throw new InvalidOperationException ("Both side bounds must lie over the ground, within Scenes.arenaWidth centred on x 0.");
+		}
+		if (arenaTop <= 8 || arenaTop >= 40) {
+			throw new InvalidOperationException ("Scenes.arenaTop must lie above the top spawn lane at y 8 and below the tops of the side bounds at y 40.");
+		}
+		if (spawnInset <= 0) {
+			throw new InvalidOperationException ("Scenes.spawnInset must be positive, or the enemies spawn on or past the right bound.");
+		}
+		if (tankStartX <= arenaLeft || tankStartX >= arenaRight - spawnInset) {
+			throw new InvalidOperationException ("Scenes.tankStartX must lie between the left bound and the spawn points.");
+		}
+	}
+
 	static GameObject Wall<T> (string name, float x, float y, float width, float height) where T : Collider2D, new() {
 		var wall = Obj (name, null, x, y);
 		wall.AddComponent<T> ().size = new Vector2 (width, height);
